When a test helper in the Play class looks for something that is not there, the test fails with a bare "Sequence contains no matching element". This happens when Find cannot find a named object, when Click cannot find a button, or when Column finds no shown obstacle in the generated column. The failure does not say what was wanted or what the scene held at that point. A missing bird, a button label changed by a translation, or a column whose clouds are all hidden then needs a debugger to sort out. These failures should name what was looked for and list what was actually there. Tests that pass today must behave exactly as they do now.

All three lookups in the helper end in LINQ's First. Find takes the first entry of Engine.objects whose name matches. Click takes the first Engine.gui entry whose kind is "button" and whose text matches, then clicks one unit inside its rect. Column takes the first object tagged "Obstacle" that is active and whose transform's parent is the freshly instantiated pipe. When nothing matches, First throws an InvalidOperationException with a fixed message. That message carries neither the name searched for nor anything about the scene. Find is also used indirectly by Catch and Column through Find("Bird"), so one uninformative failure spreads across most of the game tests.

This matters more here than in most test code because the menu tests run per language and the game-over texts are localized. "Конец игры" is one such text. A button label that differs by language is exactly the kind of mismatch that only shows up as a failed lookup. Seeing the labels that were drawn would answer the question at once.

I want every failed lookup to report two things: what it wanted, and the candidates it had. For Find, the candidates are the names of all objects. For Click, they are the texts of the gui entries of kind "button". For Column, they are the children of the new column, each with its tag and whether it is active. Otherwise a hidden cloud and a mistagged one look the same. The list of candidates goes through Distinct, so repeated clones do not flood the message, and it keeps drawing order rather than sorting, since that order says something about the frame.

I keep InvalidOperationException as the exception type. That is what First throws today, so anything that expects that failure still gets it, and only the message becomes richer. I considered xUnit's Assert, which the file already imports. But Find and Click are not assertions; they are steps, and changing what they throw would change their contract for no gain. Drawn stays a plain bool, because callers wrap it in Assert.True and it never throws.

The building of the message belongs in one private static helper so that the three sites word their failures alike. For Find and Column I check with Any before taking First, rather than using FirstOrDefault and a null check. I do the same for Click: I do not know whether the entries in Engine.gui are classes or structs, and a null comparison on a struct would not compile. Filtering the buttons once into a list and then checking Any and taking First works either way, and it picks the same entry First picks today. Column likewise gathers the children of the copy once. It then checks for a shown obstacle and takes the first one. The condition is unchanged, so the same object is chosen when one exists.

Some edge cases. An empty candidate list should say "there is nothing" rather than print an empty pair of quotes. Gui texts may be null for entries without a label. String concatenation turns null into an empty string, so the helper does not throw on them. None of this touches frame stepping: the number of Engine.Frame calls in Catch, Click and Column stays exactly as it is, and the seeded random state and prefs setup in Scene are untouched.

Two examples. Suppose Click("go to menu") is called while the only button drawn is "tap to restart". Today this throws "Sequence contains no matching element". With the change it throws: Found no button "go to menu"; there are "tap to restart". Suppose Find("Bird") runs in a scene without a bird whose objects are "GameController" and "freeze". Today it gives the same bare message. With the change it reads: Found no object "Bird"; there are "GameController", "freeze". A quick test worth keeping would call Click on a label that is not drawn in the menu scene and check that the thrown message contains the label and at least one real button text.

@@ -12,6 +12,14 @@
 public static class Play
 {
 	static readonly Dictionary<FieldInfo, object> initial = typeof(GameManager).GetFields(BindingFlags.Public | BindingFlags.Static).ToDictionary(f => f, f => f.GetValue(null));
+
+	/// <summary>The failure of a lookup that matched nothing: names what was wanted and everything there was to pick from.</summary>
+	static InvalidOperationException Missing(string wanted, IEnumerable<string> present)
+	{
+		var names = present.Distinct().Select(n => "\"" + n + "\"").ToList();
+		var there = names.Count == 0 ? "there is nothing" : "there are " + string.Join(", ", names);
+		return new InvalidOperationException($"Found no {wanted}; {there}.");
+	}
 
 	public static void Scene(int scene, SystemLanguage language = SystemLanguage.English, Action prefs = null)
 	{
@@ -28,13 +36,23 @@
 		Engine.Frame();
 	}
 
-	public static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
+	/// <summary>The first object of that name; fails naming every object there is if none has it.</summary>
+	public static GameObject Find(string name)
+	{
+		if (!Engine.objects.Any(o => o.name == name))
+			throw Missing($"object \"{name}\"", Engine.objects.Select(o => o.name));
+		return Engine.objects.First(o => o.name == name);
+	}
 
 	public static bool Drawn(string text) => Engine.gui.Any(g => g.text == text);
 
+	/// <summary>Clicks the first button drawn with that text; fails naming the buttons drawn if none has it.</summary>
 	public static void Click(string button)
 	{
-		var rect = Engine.gui.First(g => g.kind == "button" && g.text == button).rect;
+		var buttons = Engine.gui.Where(g => g.kind == "button").ToList();
+		if (!buttons.Any(g => g.text == button))
+			throw Missing($"button \"{button}\"", buttons.Select(g => g.text));
+		var rect = buttons.First(g => g.text == button).rect;
 		Engine.Frame(clickAt: new Vector2(rect.x + 1, rect.y + 1));
 	}
 
@@ -55,7 +73,10 @@
 		var copy = (GameObject)UnityEngine.Object.Instantiate(pipe, new Vector3(3, 3, 0), Quaternion.identity);
 		Engine.Frame();
 		Engine.Frame();
-		var shown = Engine.objects.First(o => o.tag == "Obstacle" && o.activeSelf && o.transform.parent == copy.transform);
+		var children = Engine.objects.Where(o => o.transform.parent == copy.transform).ToList();
+		if (!children.Any(o => o.tag == "Obstacle" && o.activeSelf))
+			throw Missing("shown \"Obstacle\" in the generated column", children.Select(o => o.name + " [" + o.tag + (o.activeSelf ? "" : ", hidden") + "]"));
+		var shown = children.First(o => o.tag == "Obstacle" && o.activeSelf);
 		if (!cloud) shown.SetActive(false);
 		copy.transform.position += Find("Bird").transform.position - shown.transform.position;
 		Engine.Frame();
